Simplify the event parameter building and the launch milestone check in AnalyticsManager. The same "skip it if empty, otherwise store it" block is written out three times for the category levels, and the parameter loop looks each value up again by key. The launch check answers through a name that reads as the opposite of what it returns, writes a placeholder value before reading it back, and runs only after the device details have been collected, even for milestones already fired. Make this shorter and easier to follow. Events, parameter keys, stored flags and exceptions must stay as they are.

Two parts of this class say more than they need to. CreateAndFireFlurryEvent repeats one block for Category, SubCategory and SubSubCategory, differing only in the key and the variable. FireLaunchTestEvent leans on a private check whose name suggests that the milestone has been triggered, while a true result means that it has not. Neither is a bug, but both make a small change riskier than it should be: a fourth level means a fourth copy, and anyone reusing the check by its name would get it backwards.

For the category levels I want one small helper that takes the map, the key and the level, and adds the pair unless the level is null or empty. The builder then makes three calls in the present order. The keys stay as the literals "Category", "SubCategory" and "SubSubCategory", passed at the call. A loop over parallel arrays of keys and values would also remove the repetition, but it needs more reading than three plain calls and allocates arrays for nothing.

The parameter loop has to keep using Dictionary.Add and not the indexer. The comment above the map says that a param key equal to a fixed key, such as "Category", makes Add throw ArgumentException. Switching to the indexer would silently let the caller's value overwrite the level. That may or may not be nicer, but it is a different behaviour, and this work is only about shape. The levels also still go in before the params, so the clash surfaces at the same moment as now.

The parameter loop walks param.Keys and then indexes param[action] once for the null test and again for the ToString call. Walking the key and value pairs gives both at hand and visits the same entries in the same order. The Count > 0 test in front of it adds nothing, since looping over an empty dictionary does nothing. The null test on param has to stay, because a foreach over null would throw.

Take a call with Category "Shop", SubCategory "", SubSubCategory null, and a param map holding "level" = 3 and "item" = null. The present lines store "Category" = "Shop", skip the two blank levels, store "level" = "3" and skip "item". Through the helper and the pair loop the result is the same two entries in the same order. With Category null and an empty param map, both forms leave the map empty.

On the launch side, the present check first writes 0 if the key is missing, then reads the key back and returns false for 1 and true for anything else. The write is pointless: PlayerPrefs.GetInt already gives 0 for a key that does not exist, and whenever the check returns true the caller immediately stores 1 over it. I can therefore drop the HasKey branch, return the plain comparison with 1, and give the private method a name that matches its answer. No public name is involved, so callers elsewhere are unaffected.

With the sense turned round, FireLaunchTestEvent can begin with an early return. Today it reads memory size, operating system and device type into LaunchParams before asking whether the milestone has fired, then throws that work away if it has. Asking first avoids this and removes the oddly indented nested block. I keep SetFirstLaunchEvent after the parameters are built and right before FireAnalyticsEvent, so the flag is still written at the same point relative to both.

For "1_1_Flurry_Set_Location" with nothing stored, the present code writes 0, reads 0, writes 1 and fires "_firstLaunch1_1_Flurry_Set_Location". The new code reads 0 by default, writes 1 and fires the same name with the same three parameters. On the next call both read 1 and fire nothing. A leftover 0, or a stray value such as 2, still counts as not fired and ends up as 1. The key and the final stored value do not change, so installs that already hold flags do not fire their milestones again.

Some comments have to move with the code. The one inside the launch block describes a condition that is true while the flag is unset, and the one in the check mentions the seeded 0; both would be wrong afterwards. The summary on the shorter overloads says that nulls and empty strings are dropped in CreateAndFireFlurryEvent. That would remain loosely true, but the rule now sits in the helper, so I point the summary there.

I notice that the builder ends without passing analytics_params on to anything. Sending it would change what the app reports, so I leave it alone. It also means a test cannot inspect the map from outside; what it can pin down is that a param key of "Category" alongside a non-empty Category still throws ArgumentException, and that blank levels or a null param do not. For the milestones, a test should clear a key, call FireLaunchTestEvent twice, and expect the flag to be 1 after each call, then repeat it starting from a stored 0.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Shorter overloads pass null for the missing category levels; nulls and empty strings are
-    /// dropped later by CreateAndFireFlurryEvent.
+    /// dropped later by AddCategoryLevel.
     /// </summary>
     public static void FireAnalyticsEvent(string EventName, Dictionary<string, object> param)
 	{
@@ -61,6 +61,15 @@
 	{
 	}
 
+	// Adds one category level under its fixed key; a null or empty level is left out.
+	static void AddCategoryLevel(Dictionary<string, string> analytics_params, string key, string level)
+	{
+		if (!string.IsNullOrEmpty(level))
+		{
+			analytics_params.Add(key, level);
+		}
+	}
+
 	static void CreateAndFireFlurryEvent(string EventName, string Category, string SubCategory, string SubSubCategory, Dictionary<string, object> param)
 	{
 		// Category levels go in first under fixed keys, then each non-null param value as its
@@ -68,53 +77,40 @@
 		// Dictionary.Add throw ArgumentException.
 		Dictionary<string, string> analytics_params = new Dictionary<string, string>();
 
-		if (!string.IsNullOrEmpty(Category))
-		{
-			analytics_params.Add("Category", Category);
-		}
-		if (!string.IsNullOrEmpty(SubCategory))
-		{
-			analytics_params.Add("SubCategory", SubCategory);
-		}
-		if (!string.IsNullOrEmpty(SubSubCategory))
-		{
-			analytics_params.Add("SubSubCategory", SubSubCategory);
-		}
-		if (param != null && param.Count > 0) {
+		AddCategoryLevel(analytics_params, "Category", Category);
+		AddCategoryLevel(analytics_params, "SubCategory", SubCategory);
+		AddCategoryLevel(analytics_params, "SubSubCategory", SubSubCategory);
 
-			foreach(string action in param.Keys)
+		if (param != null) {
+			foreach(KeyValuePair<string, object> entry in param)
 			{
-				if(param[action] != null)
-					analytics_params.Add(action, param[action].ToString());
+				if(entry.Value != null)
+					analytics_params.Add(entry.Key, entry.Value.ToString());
 			}
 		}
 	}
     #endregion
 	public static void FireLaunchTestEvent(string eventName)
 	{
+		// Each name fires once, e.g. "1_1_Flurry_Set_Location" fires
+		// "_firstLaunch1_1_Flurry_Set_Location", and the flag written just before that
+		// makes later calls return here.
+		if(HasLaunchEventFired(eventName))
+			return;
+
 		Dictionary<string,object> LaunchParams = new Dictionary<string, object>();
 		LaunchParams["ramSize"]= SystemInfo.systemMemorySize;
 		LaunchParams["DeviceOS"]= SystemInfo.operatingSystem;
 		LaunchParams["DeviceType"]= SystemInfo.deviceType;
-			// True only while the flag for this name is unset, e.g. "1_1_Flurry_Set_Location"
-			// fires "_firstLaunch1_1_Flurry_Set_Location" once, and the flag written just before
-			// makes later calls do nothing.
-			if(IsFirstLaunchEventTriggered(eventName))
-			{
-				SetFirstLaunchEvent(eventName);
-				string events = "_firstLaunch" + eventName;
-				FireAnalyticsEvent(events,LaunchParams);
-			}
+
+		SetFirstLaunchEvent(eventName);
+		FireAnalyticsEvent("_firstLaunch" + eventName, LaunchParams);
 	}
 	
-	static bool IsFirstLaunchEventTriggered(string eventName)
+	static bool HasLaunchEventFired(string eventName)
 	{
-		if(!PlayerPrefs.HasKey( eventName ))
-		{
-			PlayerPrefs.SetInt(eventName, 0);
-		}
-		// Any stored value other than 1, including the 0 seeded above, counts as not yet fired.
-		return PlayerPrefs.GetInt(eventName) == 1 ? false : true;
+		// Only a stored 1 counts as fired; GetInt gives 0 for a flag that was never written.
+		return PlayerPrefs.GetInt(eventName) == 1;
 	}
 	
 	static void SetFirstLaunchEvent(string  eventName)
